Changing a register's settings at runtime leaves stale reports behind. A newly assigned rule has no effect until the value's text happens to change. Clearing the rule never withdraws its states or its indicator. After a new address or new options, the register stays silent if the new reading's text matches the old one. An indicator keeps its old colour when only the colour differs.

Settings changes should show up on the next successful read. VALUE_CHANGED must not repeat for a mere rule change, and a reading requested under old settings must not be reported. The debug value should read unknown until a fresh reading arrives.

Everything a register reports hangs on one comparison in processReadResponse: the text of the new value against the text of _lastValue. If they match, nothing is sent. That is right for a steady register under steady settings, but onSetParams can replace the rule, the address and the interpretation without touching _lastValue. The comparison then answers a question about the old settings and suppresses reports that the new ones need.

The rule case is the worst. The rule code sits inside the value-changed branch and is further guarded by a check that _rule is not null. A newly assigned rule therefore waits for the value to move, which on a slow register can take very long. A cleared rule is worse still, because the block that could withdraw its states and indicator is exactly the block that no longer runs.

Take a register steady at 45 under a rule that has put it in STATE3 with an indicator showing. The user clears RULE_ID. Today the next read gives 45 again and nothing happens. When the value later becomes 46, VALUE_CHANGED goes out, but the null check skips the rule part, so STATE3 and the indicator remain. With the new lines, the first good read after the clearing sees that the rule differs from the one last applied, reports NORMAL and hides the indicator, and sends no VALUE_CHANGED because 45 still equals 45.

To detect this I remember which rule was last applied and compare references on each good read. I prefer that to a "rule changed" flag raised in onSetParams. A flag needs somebody to reset it, and a change landing between the check and the reset gets lost. A reference comparison cannot lose a change, and swapping rule A for B and back to A between two reads correctly does nothing.

I also considered applying the rule directly from onSetParams. That would give a faster result, but it would touch _lastValue, the states and the indicator from the settings path while a poll may be working on the same fields. The existing code already uses a volatile field for debugging in case the two paths run on different threads. Leaving all reporting to the poll path avoids a lock held around SendMessage, whose behaviour under a lock I would have to check first. The price is that a disabled register, or one whose device is silent, keeps its old states until it is read successfully again.

A register that never had a rule must stay as quiet as it is now. Today it sends no states at all, not even NORMAL, so the withdrawal happens only when there was a previously applied rule. A rule id that resolves to nothing counts as no rule, since onSetParams stores null in that case.

When a new rule meets an unchanged value, I let its custom events go out as well as its states and indicator. The rule has never been evaluated against this value, and if the value is already in an alarming range the person who assigned the rule wants to hear about it. This matches the first read after startup, where all the reports are sent too. SKIP_CE still switches those events off.

Address and options are a different matter, because they change what the reading means. Suppose the address moves from 10 to 11 and both registers hold 45. Today the text matches and the new register reports nothing, although VALUE_CHANGED, the analog params and the rule results all came from another register. With the new lines the old value is dropped before the comparison, so 45 counts as a change and the full set of reports goes out. The stored error is dropped at the same moment, so that an error on the new address is not mistaken for a repeat of the old one.

There is a further trap with a read in flight. Poll builds its request from the address and options, then awaits the transport, and the interpretation step afterwards uses whatever _interpretation holds by then. If the options change during the await, the old data is decoded by new rules; if the address changes, the old register's data is reported as the new one's. So I number the reading settings, take that number and the interpretation when the request is built, and ignore the result if the number has moved on. Ignoring it still returns true, since the device did answer, and after a good read the device step and the subclass poll still run, which matters because OneBitRegisterBase and TwoBytesRegisterBase build on this class.

Ordering makes the number trustworthy. onSetParams stores the address and the interpretation first and raises the number last; Poll reads the number first and the settings afterwards. A poll that overlaps a change may throw away one usable reading, which costs one cycle. If a change lands just after the check, the value is stored under the old number, and the next accepted read drops it and reports afresh.

The number rises only when the address or the OPTIONS text really differs from the old parameters. Other parameter changes must not provoke a repeat of VALUE_CHANGED. The poll registration keeps its present condition, address or enable flag, so an options change alone still does not call ChangeRegisterPoll; ModbusChannel keeps its registers in a dictionary and has no need to hear about it.

The debug value needs the same care. Today, after an address change, it is refreshed immediately and prints the old register's value or error as if it belonged to the new address. I make it print the unknown text while the last accepted reading predates the current settings, with "stopped" still taking precedence for a disabled register. It is now also refreshed when only the options change, since the displayed value is outdated then too.

The indicator has a smaller gap of the same kind. It is resent only when the scaled result changes, so a new rule that maps the value to the same result, say 5, but in red instead of green leaves the bar green. I compare the colour string along with the result. This also helps within a single rule when another indicator option matches with the same scaled result, which is a small visible difference but clearly the intended one.

Tests should pin the quiet cases as firmly as the noisy ones. An unrelated parameter change with a steady value sends nothing, and a register without a rule sends no states. Assigning a rule at a steady value gives its states, events and indicator but no VALUE_CHANGED, and clearing it gives NORMAL and one hide message only. An address change between equal values repeats the full report once, and a transport that changes the options before it answers must not cause that answer to be reported. Splitting the long method into value reporting, rule processing and the collection of states and events makes these cases easier to follow, and the order of the messages stays as it is: value, analog params, states, events, indicator.

@@ -2,7 +2,9 @@
  * Shared logic of Modbus register nodes: reading a block of registers, turning the raw data into a
  * value and reporting changes. Poll retries the read up to three times and hands the data to
  * _interpretation. When the value's text changes, processReadResponse sends VALUE_CHANGED, analog
- * params, rule states, custom events and an indicator update. Polling is registered through
+ * params, rule states, custom events and an indicator update. A new address or new options make the
+ * next good read count as a change, and a newly assigned or cleared rule takes effect on the next
+ * good read even when the value stays the same. Polling is registered through
  * ModbusRoot.ChangeRegisterPoll when OnInistPassed fires or address or enable flag change, and is
  * removed in onDelete. Subclasses add work after each good read by overriding poll.
  */
@@ -32,8 +34,9 @@
         #region Data
 
         /// <summary>
-        /// Last interpreted value. It is set to null on a Modbus error or failed interpretation, so
-        /// the next good read counts as a change and every report is sent again.
+        /// Last interpreted value. It is set to null on a Modbus error, on failed interpretation and
+        /// on the first reading after the address or options changed, so the next good read counts
+        /// as a change and every report is sent again.
         /// </summary>
         private RegisterValue _lastValue;
         /// <summary>
@@ -41,6 +44,11 @@
         /// applyIndicator send the hide message once.
         /// </summary>
         private int? _lastIndicatorValue;
+        /// <summary>
+        /// Color last sent to the indicator, as red:green:blue. Meaningful only while
+        /// _lastIndicatorValue is set.
+        /// </summary>
+        private string _lastIndicatorColor;
         /// <summary>
         /// Error code last reported, used to suppress repeats. 0xFF marks data that could not be
         /// interpreted.
@@ -57,7 +65,25 @@
         private readonly Protocol.Commands _readCommand;
         private readonly Func<string, RegisterSettingsBase> _settingsParseFunc;
 
-        private ModbusRule _rule;
+        /// <summary>
+        /// Rule currently assigned by the settings, or null. It may be swapped in onSetParams while
+        /// a read is being processed.
+        /// </summary>
+        private volatile ModbusRule _rule;
+        /// <summary>
+        /// Rule whose states and indicator were reported last. When it differs from _rule, the next
+        /// good read applies the new rule, or withdraws the reports of the old one.
+        /// </summary>
+        private ModbusRule _appliedRule;
+        /// <summary>
+        /// Grows each time the address or the options change, after the new ones are stored.
+        /// </summary>
+        private volatile int _settingsVersion;
+        /// <summary>
+        /// Settings version under which the last accepted response was requested. While it differs
+        /// from _settingsVersion, _lastValue and _error belong to the previous address or options.
+        /// </summary>
+        private volatile int _readingVersion;
 
         #endregion
 
@@ -163,7 +189,11 @@
 
         internal async Task<bool> Poll(ITransport transport)
         {
-            var readRequest = new ReadRegistersRequest(Address, _interpretation.RegistersCount, _readCommand);
+            // The version is taken before the settings, while onSetParams raises it after storing
+            // them. A change during the read is therefore noticed when the response arrives.
+            int settingsVersion = _settingsVersion;
+            RegisterSettingsBase interpretation = _interpretation;
+            var readRequest = new ReadRegistersRequest(Address, interpretation.RegistersCount, _readCommand);
             ReadRegisterResponse readDataResponse = null;
             byte tryCounter = 0;
             // Up to three attempts. A null response counts as no answer and is retried; the first
@@ -183,34 +213,62 @@
             //Modbus ошибка. Но соединение установлено — вЕрнем true
             if (readDataResponse.Error.HasValue)
             {
-                processErrorResponse(readDataResponse.Error.Value);
+                if (acceptReading(settingsVersion))
+                {
+                    processErrorResponse(readDataResponse.Error.Value);
+                    _lastValue = null;
+                }
+                return true;
+            }
+
+            // The device step is awaited before this register's data is processed, and the result
+            // of the subclass poll becomes the method's result. Both run even when the data itself
+            // is dropped as outdated.
+            await GetParent<ModbusDevice>().ProcessRegisterValueRead(transport);
+            if (acceptReading(settingsVersion))
+                processReadResponse(readDataResponse, interpretation);
+            return await poll(transport);
+        }
+
+        /// <summary>
+        /// Extension point run after each good read; the default does nothing and reports success.
+        /// </summary>
+        internal virtual async Task<bool> poll(ITransport transport)
+        {
+            return await Task.FromResult(true);
+        }
+
+
+        /// <summary>
+        /// Returns false for a response requested under an address or options that have been
+        /// replaced since. The first response accepted under new settings makes the register forget
+        /// its last value and error, as those describe another reading.
+        /// </summary>
+        private bool acceptReading(int settingsVersion)
+        {
+            if (settingsVersion != _settingsVersion)
+                return false;
+
+            if (_readingVersion != settingsVersion)
+            {
                 _lastValue = null;
-                return true;
-            }
-
-            // The device step is awaited before this register's data is processed, and the result
-            // of the subclass poll becomes the method's result.
-            await GetParent<ModbusDevice>().ProcessRegisterValueRead(transport);
-            processReadResponse(readDataResponse);
-            return await poll(transport);
-        }
-
-        /// <summary>
-        /// Extension point run after each good read; the default does nothing and reports success.
-        /// </summary>
-        internal virtual async Task<bool> poll(ITransport transport)
-        {
-            return await Task.FromResult(true);
-        }
-
-
-        private void processReadResponse(ModbusResponse response)
+                _error = null;
+                _readingVersion = settingsVersion;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The interpretation is the one the request was built from, so the data always matches the
+        /// register count it expects.
+        /// </summary>
+        private void processReadResponse(ModbusResponse response, RegisterSettingsBase interpretation)
         {
             RegisterValue newValue = null;
             bool interpretationSucceess;
             try
             {
-                interpretationSucceess = _interpretation.TryInterpret(response.Data.ToArray(), out newValue);
+                interpretationSucceess = interpretation.TryInterpret(response.Data.ToArray(), out newValue);
                 // _error is cleared whenever TryInterpret returns, even with false. A throw skips
                 // this and counts as failure.
                 _error = null;
@@ -236,74 +294,133 @@
             }
 
             // Change is detected by comparing the values' text, so equal text is not reported
-            // again. Everything below runs only on a change, including rule processing.
-            if (_lastValue == null || newValue.ToString() != _lastValue.ToString())
-            {
-                _lastValue = newValue;
-
-                if (DrarerexParams.GetParam(ModbusParams.SKIP_VC) != "1")
-                {
-                    SendMessage(ModBusEvents.VALUE_CHANGED, _lastValue.ToString());
-                }
-
-                if (_mdlDebugEnabled)
-                    mdlDebugValue();
-
-                processAnalogParams(newValue);
-
-                if (_rule != null)
-                {
-                    //Digital rules check
-                    List<RuleDigitOption> digitalRules;
-                    List<RuleMaskOption> maskRules;
-                    RuleIndicatorOption indicatorRule;
-                    _rule.TryGetSuitableOptions(_lastValue, out digitalRules, out maskRules, out indicatorRule);
-
-                    // Digit options with non-blank text in Event or Both mode become (text,
-                    // number) events. Options in State or Both mode become states named by prefix
-                    // and number, e.g. number 3 gives STATE3.
-                    var analogRules = digitalRules.Where(digitOption => !string.IsNullOrWhiteSpace(digitOption.Text) && (digitOption.Mode == UseModes.Event || digitOption.Mode == UseModes.Both))
-                        .Select(digitOption => new Tuple<string, int>(digitOption.Text, digitOption.Number))
-                        .ToList();
-
-                    var states = digitalRules.Where(digitOption => digitOption.Mode == UseModes.State || digitOption.Mode == UseModes.Both)
-                        .Select(digitOption => ModBusStates.CUSTOM_STATE + digitOption.Number.ToString())
-                        .ToList();
-
-                    //Mask rules check
-                    analogRules.AddRange(maskRules.Where(maskOption => !string.IsNullOrWhiteSpace(maskOption.Text) && (maskOption.Mode == UseModes.Event || maskOption.Mode == UseModes.Both))
-                        .Select(maskOption => new Tuple<string, int>(maskOption.Text, maskOption.Number)));
-                    // Mask options are merged the same way. Duplicate state names are removed, and
-                    // with no state at all NORMAL is reported.
-                    states.AddRange(maskRules.Where(maskOption => maskOption.Mode == UseModes.State || maskOption.Mode == UseModes.Both)
-                        .Select(maskOption => ModBusStates.CUSTOM_STATE + maskOption.Number.ToString()));
-                    states = states.Distinct().ToList();
-
-                    if (states.Count == 0)
-                        states.Add(ModBusStates.NORMAL);
-                    CompareAndSendNewStates(states);
-
-                    if (!DrarerexParams.GetParamAsBool(ModbusParams.SKIP_CE))
-                    {
-                        // Tuples compare by value, so options with equal text and number give one
-                        // CUSTOM_EVENT, carrying the text in param0 and the number in param1.
-                        var events = analogRules.Distinct().ToList();
-                        events.ForEach(e =>
-                        {
-                            var msg = new Msg(CoreType, CoreId, ModBusEvents.CUSTOM_EVENT);
-                            msg.SetParam("param0", e.Item1);
-                            msg.SetParamInt("param1", e.Item2);
-                            SendMessage(msg);
-                        });
-                    }
-
-                    //Indicator check
-                    if (indicatorRule != null)
-                        applyIndicator(_lastValue, indicatorRule);
-                    else
-                        applyIndicator(null, null);
-                }
-            }
+            // again.
+            bool valueChanged = _lastValue == null || newValue.ToString() != _lastValue.ToString();
+            if (valueChanged)
+                reportValue(newValue);
+
+            // The rule is processed on a value change, and also when only the rule was assigned,
+            // replaced or cleared since it was last applied. _rule is read once, as onSetParams may
+            // swap it meanwhile.
+            ModbusRule rule = _rule;
+            if (valueChanged || !ReferenceEquals(rule, _appliedRule))
+                processRule(newValue, rule);
+        }
+
+        /// <summary>
+        /// Stores a changed value and sends the reports that do not depend on a rule.
+        /// </summary>
+        private void reportValue(RegisterValue value)
+        {
+            _lastValue = value;
+
+            if (DrarerexParams.GetParam(ModbusParams.SKIP_VC) != "1")
+            {
+                SendMessage(ModBusEvents.VALUE_CHANGED, value.ToString());
+            }
+
+            if (_mdlDebugEnabled)
+                mdlDebugValue();
+
+            processAnalogParams(value);
+        }
+
+        /// <summary>
+        /// Applies the rule to the value: states first, then custom events, then the indicator.
+        /// Without a rule it withdraws what the previously applied rule has reported.
+        /// </summary>
+        private void processRule(RegisterValue value, ModbusRule rule)
+        {
+            ModbusRule previousRule = _appliedRule;
+            _appliedRule = rule;
+
+            if (rule == null)
+            {
+                // A register that had no rule before has nothing to withdraw and sends no states.
+                if (previousRule != null)
+                    withdrawRuleReports();
+                return;
+            }
+
+            List<RuleDigitOption> digitalRules;
+            List<RuleMaskOption> maskRules;
+            RuleIndicatorOption indicatorRule;
+            rule.TryGetSuitableOptions(value, out digitalRules, out maskRules, out indicatorRule);
+
+            CompareAndSendNewStates(getRuleStates(digitalRules, maskRules));
+
+            if (!DrarerexParams.GetParamAsBool(ModbusParams.SKIP_CE))
+                sendRuleEvents(getRuleEvents(digitalRules, maskRules));
+
+            //Indicator check
+            if (indicatorRule != null)
+                applyIndicator(value, indicatorRule);
+            else
+                applyIndicator(null, null);
+        }
+
+        /// <summary>
+        /// Returns the register to NORMAL and hides its indicator after the rule was cleared.
+        /// </summary>
+        private void withdrawRuleReports()
+        {
+            var states = new List<string>();
+            states.Add(ModBusStates.NORMAL);
+            CompareAndSendNewStates(states);
+            applyIndicator(null, null);
+        }
+
+        /// <summary>
+        /// Options in State or Both mode become states named by prefix and number, e.g. number 3
+        /// gives STATE3. Duplicate names are removed, and with no state at all NORMAL is returned.
+        /// </summary>
+        private static List<string> getRuleStates(List<RuleDigitOption> digitalRules, List<RuleMaskOption> maskRules)
+        {
+            //Digital rules check
+            var states = digitalRules.Where(digitOption => digitOption.Mode == UseModes.State || digitOption.Mode == UseModes.Both)
+                .Select(digitOption => ModBusStates.CUSTOM_STATE + digitOption.Number.ToString())
+                .ToList();
+
+            //Mask rules check
+            states.AddRange(maskRules.Where(maskOption => maskOption.Mode == UseModes.State || maskOption.Mode == UseModes.Both)
+                .Select(maskOption => ModBusStates.CUSTOM_STATE + maskOption.Number.ToString()));
+
+            states = states.Distinct().ToList();
+            if (states.Count == 0)
+                states.Add(ModBusStates.NORMAL);
+            return states;
+        }
+
+        /// <summary>
+        /// Options with non-blank text in Event or Both mode become (text, number) events. Tuples
+        /// compare by value, so options with equal text and number give one event.
+        /// </summary>
+        private static List<Tuple<string, int>> getRuleEvents(List<RuleDigitOption> digitalRules, List<RuleMaskOption> maskRules)
+        {
+            //Digital rules check
+            var events = digitalRules.Where(digitOption => !string.IsNullOrWhiteSpace(digitOption.Text) && (digitOption.Mode == UseModes.Event || digitOption.Mode == UseModes.Both))
+                .Select(digitOption => new Tuple<string, int>(digitOption.Text, digitOption.Number))
+                .ToList();
+
+            //Mask rules check
+            events.AddRange(maskRules.Where(maskOption => !string.IsNullOrWhiteSpace(maskOption.Text) && (maskOption.Mode == UseModes.Event || maskOption.Mode == UseModes.Both))
+                .Select(maskOption => new Tuple<string, int>(maskOption.Text, maskOption.Number)));
+
+            return events.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sends one CUSTOM_EVENT per item, with the text in param0 and the number in param1.
+        /// </summary>
+        private void sendRuleEvents(List<Tuple<string, int>> events)
+        {
+            events.ForEach(e =>
+            {
+                var msg = new Msg(CoreType, CoreId, ModBusEvents.CUSTOM_EVENT);
+                msg.SetParam("param0", e.Item1);
+                msg.SetParamInt("param1", e.Item2);
+                SendMessage(msg);
+            });
         }
 
         #endregion
@@ -330,7 +447,8 @@
             //Read new values
             ushort newAddr = (ushort)DrarerexParams.GetParamAsInt32(ModbusParams.REGISTER_ADDRESS);
             bool pollEnabled = (DrarerexParams.GetParam(ModbusParams.ENABLE_UP) == "1");
-            _interpretation = _settingsParseFunc(DrarerexParams.GetParam(ModbusParams.OPTIONS));
+            string options = DrarerexParams.GetParam(ModbusParams.OPTIONS);
+            _interpretation = _settingsParseFunc(options);
 
             //Update rule
             string ruleId = DrarerexParams.GetParam(ModbusParams.RULE_ID);
@@ -339,26 +457,39 @@
             if (oldParams.GetParam(ModbusParams.RULE_ID) != ruleId)
                 _rule = string.IsNullOrEmpty(ruleId) ? null : GetParent<ModbusRoot>().FindFirstChild<ModbusRule>(r => r.CoreId == ruleId, false);
             //Update spoller
-            if (Address != newAddr || _pollEnabled != pollEnabled)
-            {
-                // Poll registration changes only when the address or the enable flag changed. The
-                // debug value is refreshed first, so a disabled register shows as stopped.
-                Address = newAddr;
-                _pollEnabled = pollEnabled;
-                if (_mdlDebugEnabled)
-                    mdlDebugValue();
+            bool pollChanged = Address != newAddr || _pollEnabled != pollEnabled;
+            // Readings taken with another address or other options cannot be compared with the last
+            // one, so the next good read has to be reported in full.
+            bool readingChanged = Address != newAddr || oldParams.GetParam(ModbusParams.OPTIONS) != options;
+            Address = newAddr;
+            _pollEnabled = pollEnabled;
+            // Raised only after the address and the interpretation are stored; Poll relies on this
+            // order to drop responses requested under the old settings.
+            if (readingChanged)
+                _settingsVersion++;
+
+            // The debug value is refreshed before the poll registration, so a disabled register
+            // shows as stopped and one with a new address or options as unknown.
+            if ((pollChanged || readingChanged) && _mdlDebugEnabled)
+                mdlDebugValue();
+
+            // Poll registration changes only when the address or the enable flag changed.
+            if (pollChanged)
                 GetParent<ModbusRoot>().ChangeRegisterPoll(this, _pollEnabled);
-            }
         }
 
         private void mdlDebugValue()
         {
             Msg debugVal = new Msg(CoreType, CoreId, ModBusEvents.DEBUG_VALUE);
             StringBuilder reg_value = new StringBuilder();
-            // In order of priority: stopped when polling is disabled, then the stored error (0xFF
-            // included), then unknown when there is no value, else the formatted value.
+            // In order of priority: stopped when polling is disabled, then unknown while nothing was
+            // read under the current address and options, then the stored error (0xFF included),
+            // then unknown when there is no value, else the formatted value.
             if (!_pollEnabled)
                 reg_value.Append(Resources.MDL_DEBUG_STOPPED);
+            else
+            if (_readingVersion != _settingsVersion)
+                reg_value.Append(Resources.MDL_DEBUG_UNKNOWN);
             else
             if (_error.HasValue)
                 reg_value.Append(string.Format(Resources.MDL_DEBUG_ERROR_FMT, getErrorDescription(_error.Value)));
@@ -403,17 +534,19 @@
                 int result = (int)Math.Round(indicatorOption.ScaleMin + (perc * newRange), MidpointRounding.AwayFromZero);
 
                 // Sent to the node's source rather than to this node, and only when the scaled
-                // result changed. The color goes as red:green:blue.
-                if (!_lastIndicatorValue.HasValue || _lastIndicatorValue.Value != result)
+                // result or the color changed. The color goes as red:green:blue.
+                string color = string.Format("{0}:{1}:{2}", indicatorOption.Color.Red, indicatorOption.Color.Green, indicatorOption.Color.Blue);
+                if (!_lastIndicatorValue.HasValue || _lastIndicatorValue.Value != result || _lastIndicatorColor != color)
                 {
                     Msg setIndicator = new Msg(DrarerexParams.SourceType, DrarerexParams.SourceId, "PROGRESS_PARAMS");
                     setIndicator.SetParamInt("value", result);
-                    setIndicator.SetParam("color", string.Format("{0}:{1}:{2}", indicatorOption.Color.Red, indicatorOption.Color.Green, indicatorOption.Color.Blue));
+                    setIndicator.SetParam("color", color);
                     setIndicator.SetParamInt("hide_progress", 0);
                     SendMessage(setIndicator);
                 }
 
                 _lastIndicatorValue = result;
+                _lastIndicatorColor = color;
             }
             else
             {
